The two-click wall is only tested along its happiest path: one end mid-screen, the other straight to the right, nothing interrupting. Nothing checks a wall dragged left, up, down or at a slant, and nothing checks what happens when the player lets go of the ability after setting the first end. A forgotten end that survives would turn the next first click into an unwanted cast. Please cover both: an overlong wall keeps its own direction and its length, and a half-placed wall that is dropped costs nothing and starts afresh. Keep the present checks.

The two-click cast is the one ability gesture here that holds state between clicks. The first click sets an end, the second one casts, and in between the controller has to remember a point. The present test walks through that once: it arms slot 0, clicks, sees nothing painted and the ability still armed, moves the pointer, clicks again and sees one wall. That is a good base, but it leaves the remembered point largely unexamined.

The first gap is direction. The first click falls at the 960, 540 position set by Make and the second at 1560, 540, so the only drag ever played is 600 pixels straight to the right. The distance between the painted ends is then checked against 1, the length Def gives every definition. A clamp that simply put the second end one unit to the right of the first would satisfy that distance check just as well as a correct one.

The second gap is interruption. After the first click the test goes directly to the second, so nobody asks what becomes of the remembered end if the ability is let go in between. If it outlived the disarming, a player who armed the wall again and clicked once would get a wall from the old point to the new one, and lose the charge with it. I have no evidence that the controller does this, but it is the mistake a two-step gesture invites.

For direction I want cases that differ only in the offset of the second click, which is what an xunit theory is for. I take right, left, up, down and one slanted drag. Instead of checking length and sign separately, I compute where the second end should be: the first end plus the offset divided by its own pixel length, times the wall's length. Comparing both coordinates with that point pins direction and length together.

Take the leftward case, an offset of -600, 0. The expected second end is 0.5 to the left of the first, at the same height. For the slanted one, -480, 360, the pixel distance is 600, so the end should sit 0.4 to the left and 0.3 above. A clamp that limited each axis on its own would give 0.5 and 0.5 there and fail, while it would pass every straight drag. With the present lines none of these inputs is played at all.

Those figures use a wall of length 0.5, and that needs an option in Def, which currently fixes the length at 1. An optional trailing parameter with a default of 1 keeps every existing call as it is. The shorter wall does two things. It shows that the limit follows the definition and is not a constant that happens to be 1, and it leaves a margin so that the 400-pixel vertical drags are clearly overlong too.

That margin matters because I do not set the camera's size in the test. The present check already expects a 600-pixel drag to reach at least one unit, so at the same scale 400 pixels reach at least two thirds of a unit, which is still beyond 0.5. I prefer resting on that to hard-coding a pixels-to-units conversion. It does assume that both axes share one scale, which an orthographic camera should probably give.

For interruption, the question is which ways of letting go deserve a case. I pick six: a right click, the ability's own key, arming no slot, arming another slot, the wave ending, and the kind being locked. They probably do not all run through the same code in the controller, and a reset forgotten in just one of them is the likely form of this bug. A small enum lets each case carry its name into the test output, which a bare number would not.

After each of these I check that slot 0 is no longer the armed one. I compare the index and do not ask for nothing to be armed, because switching to the lightning slot leaves that slot armed, and rightly so. Then no wall may have been painted, the cast count must be 0, and the single charge must still be there. Together these say that a dropped half wall costs nothing.

The second half of that test matters most. The wall is armed again and clicked at 600 pixels left of the middle. If the old end had survived, this click would be taken as the second one and paint a wall; with a clean start the list stays empty and the ability stays armed. A final click to the right of the middle completes the cast, and there must be exactly one wall.

I also check that this wall starts left of the camera's centre, that is at a negative x, since the camera is created without being moved and so should sit at the origin. That covers a subtler failure, where the controller counts clicks afresh but still keeps the old point, which was mid-screen and so at about zero. The second end must lie to the right of the first, as the last click does.

Two steps undo themselves within the helper. Ending the wave takes one frame with casting disallowed before it is allowed again, because the controller probably notices that in its own update. Locking is followed at once by an empty lock list, so that the wall can be armed again. If locking only took effect on a later frame, that case would fail, and I would want to know. Neither case should need special handling in the test body.

The existing test records the painted ends into two locals and a counter through a five-argument lambda. With three tests needing the same thing, I move it into one helper that returns a list of end pairs. The old checks carry over: a count of zero becomes an empty list, a count of one becomes a single entry, and that entry supplies the a and b which the distance check goes on using. A helper that moves the pointer and clicks, together with a named middle position, spares repeating the coordinates.

One thing I leave open on purpose is a second click closer than the wall's length. Whether the wall then ends at the click or is stretched to its full length is a design choice that the present checks do not settle, and a guess of mine would turn into a rule. Only test code is touched, so the game behaves as before. Should one of the new cases fail, the controller's handling of the first end is the place to look, not the expectation.

@@ -11,7 +11,10 @@
     [Collection("engine")]
     public class AbilityTests
     {
-        static AbilityDefinition Def(AbilityKind kind, float cooldown, bool targetless = false, bool twoClick = false)
+        // Where Make leaves the pointer, in screen pixels.
+        static readonly Vector2 Middle = new Vector2(960f, 540f);
+
+        static AbilityDefinition Def(AbilityKind kind, float cooldown, bool targetless = false, bool twoClick = false, float length = 1f)
         {
             var d = ScriptableObject.CreateInstance<AbilityDefinition>();
             d.kind = kind;
@@ -19,7 +22,7 @@
             d.targetless = targetless;
             d.twoClick = twoClick;
             d.durationSeconds = 1f;
-            d.length = 1f;
+            d.length = length;
             return d;
         }
 
@@ -39,7 +42,7 @@
             var ab = new GameObject("Abilities").AddComponent<AbilityController>();
             ab.Configure(null, new List<AbilityDefinition>(defs), d => d.kind == AbilityKind.Fireball ? 2 : 1);
             ab.CastingAllowed = true;
-            Mouse.current.StandInMove(new Vector2(960f, 540f));
+            Mouse.current.StandInMove(Middle);
             return ab;
         }
 
@@ -69,6 +72,45 @@
             Mouse.current.StandInButton(button, false);
             Engine.Frame();
             return took;
+        }
+
+        // Moves the pointer to a point on the screen and clicks there.
+        static bool ClickAt(AbilityController ab, float x, float y)
+        {
+            Mouse.current.StandInMove(new Vector2(x, y));
+            return Click(ab);
+        }
+
+        // The two ends of every wall painted from here on, in order.
+        static List<(Vector2 a, Vector2 b)> RecordWalls(AbilityController ab)
+        {
+            var walls = new List<(Vector2 a, Vector2 b)>();
+            ab.IcePainter = (a, b, length, lifetime, halfWidth) => { walls.Add((a, b)); };
+            return walls;
+        }
+
+        // The ways the wall in slot 0 is let go once armed.
+        public enum Drop { RightClick, SameKey, NoSlot, OtherSlot, WaveOver, Locked }
+
+        // Lets the wall go, leaving it free to be armed again.
+        static void LetGo(AbilityController ab, Drop way)
+        {
+            switch (way)
+            {
+                case Drop.RightClick: Click(ab, 1); break;
+                case Drop.SameKey: Press(Key.Q); break;
+                case Drop.NoSlot: ab.Arm(-1); break;
+                case Drop.OtherSlot: ab.Arm(1); break;
+                case Drop.WaveOver:
+                    ab.CastingAllowed = false;
+                    Engine.Frame();
+                    ab.CastingAllowed = true;
+                    break;
+                case Drop.Locked:
+                    ab.SetLockedKinds(new List<AbilityKind> { AbilityKind.TidalWall });
+                    ab.SetLockedKinds(new List<AbilityKind>());
+                    break;
+            }
         }
 
         [Fact]
@@ -115,20 +157,75 @@
             var ab = Make(Def(AbilityKind.TidalWall, 5f, twoClick: true));
             try
             {
-                Vector2 a = default, b = default;
-                int painted = 0;
-                ab.IcePainter = (from, to, length, lifetime, halfWidth) => { a = from; b = to; painted++; };
-                ab.Arm(0);
-                Assert.True(Click(ab));
-                Assert.Equal(0, painted);                       // the first click only sets an end
+                var walls = RecordWalls(ab);
+                ab.Arm(0);
+                Assert.True(Click(ab));
+                Assert.Empty(walls);                            // the first click only sets an end
                 Assert.True(ab.Armed);
-                Mouse.current.StandInMove(new Vector2(1560f, 540f));
-                Assert.True(Click(ab));
-                Assert.Equal(1, painted);
+                Assert.True(ClickAt(ab, 1560f, 540f));
+                var (a, b) = Assert.Single(walls);
                 Assert.Equal(1, ab.CastsOf(AbilityKind.TidalWall));
                 Assert.False(ab.Armed);
                 Assert.Equal(1f, Vector2.Distance(a, b), 3);    // held to the wall's length
                 Assert.True(b.x > a.x);
+            }
+            finally { Done(ab); }
+        }
+
+        [Theory]
+        [InlineData(600f, 0f)]
+        [InlineData(-600f, 0f)]
+        [InlineData(0f, 400f)]
+        [InlineData(0f, -400f)]
+        [InlineData(-480f, 360f)]
+        public void AnOverlongWallKeepsItsDirectionAndItsLength(float dx, float dy)
+        {
+            const float length = 0.5f;
+            var ab = Make(Def(AbilityKind.TidalWall, 5f, twoClick: true, length: length));
+            try
+            {
+                var walls = RecordWalls(ab);
+                ab.Arm(0);
+                Assert.True(Click(ab));
+                Assert.True(ClickAt(ab, Middle.x + dx, Middle.y + dy));
+                var (a, b) = Assert.Single(walls);
+                float pixels = Vector2.Distance(default, new Vector2(dx, dy));
+                Assert.Equal(a.x + dx / pixels * length, b.x, 3);
+                Assert.Equal(a.y + dy / pixels * length, b.y, 3);
+            }
+            finally { Done(ab); }
+        }
+
+        [Theory]
+        [InlineData(Drop.RightClick)]
+        [InlineData(Drop.SameKey)]
+        [InlineData(Drop.NoSlot)]
+        [InlineData(Drop.OtherSlot)]
+        [InlineData(Drop.WaveOver)]
+        [InlineData(Drop.Locked)]
+        public void AHalfPlacedWallLetGoCostsNothingAndStartsAfresh(Drop way)
+        {
+            var ab = Make(Def(AbilityKind.TidalWall, 5f, twoClick: true), Def(AbilityKind.Lightning, 5f));
+            try
+            {
+                var walls = RecordWalls(ab);
+                ab.Arm(0);
+                Assert.True(Click(ab));
+                LetGo(ab, way);
+                Assert.NotEqual(0, ab.ArmedIndex);
+                Assert.Empty(walls);
+                Assert.Equal(0, ab.CastsOf(AbilityKind.TidalWall));
+                Assert.Equal(1, ab.Abilities[0].Charges);
+
+                ab.Arm(0);
+                Assert.True(ClickAt(ab, Middle.x - 600f, Middle.y));
+                Assert.Empty(walls);                            // a first click again, not the second
+                Assert.True(ab.Armed);
+                Assert.True(ClickAt(ab, Middle.x + 600f, Middle.y));
+                var (a, b) = Assert.Single(walls);
+                Assert.True(a.x < 0f);                          // from the new end, left of the camera
+                Assert.True(b.x > a.x);
+                Assert.Equal(1, ab.CastsOf(AbilityKind.TidalWall));
             }
             finally { Done(ab); }
         }
